A macro group only tells its consumers whether its page holds any macros at all. A page with 3 macros looks the same as a full one, and nothing is announced when the number changes. Let a group report how many macros its page currently holds and notify listeners when that number changes, so the UI can show it. `HasChildren` and its notifications must keep behaving as today.

When a slice arrives, `applySlice` knows exactly how many macros the page now holds, but it reduces that to `slice.Count > 0` and stores the result in `HasChildren`. The number itself is dropped. The only other figures beside it are `PageIndex` and `PageSize`, which have no setter and so cannot follow what a slice actually delivers. Someone holding the group, for example through the `GroupTypeDescriptor` property that the group's property descriptor exposes, can tell an empty page from a non-empty one and nothing finer.

Notification has the same gap. The `HasChildren` setter returns early when the boolean is unchanged, which is right for a boolean but hides every change between two non-empty slices. Take a page size of 50 and slices of 50, 37 and 0 macros. Today `HasChildren` goes from false to true on the first slice and raises one event, the second slice raises nothing, and the third sets it to false with a second event. The drop from 50 to 37 passes silently.

I want to keep the count as the stored state and derive `HasChildren` from it. The alternative is a second field next to `_hasChildren`, set by its own line in `applySlice`. That leaves two values that must agree, and a listener to the first event could read the second while it is still stale. With a single `_macroCount`, a listener woken by either event sees a matching pair. Counting the rows on demand would avoid the field, but it would give a binding nothing to react to, and notification is half of what is wanted.

With the new setter, the same three slices give `MacroCount` 50, 37 and 0 with an event for each, while `HasChildren` still raises exactly two events, on the first and third slices. To get that, the setter remembers `HasChildren` before storing the new count and raises its event only if the derived value differs afterwards. Two slices of equal size raise nothing, even if the macros differ, because the number has not changed. An empty first slice also raises nothing, since the count starts at zero, just as `HasChildren` starts at false today. The assignment stays at the top of `applySlice`, before the keys are copied, so the `HasChildren` event keeps its place relative to the row replacement. `HasChildren` loses its private setter, which no outside caller could use anyway.

One visible difference is that property-change listeners now also receive events named `MacroCount`. A handler that filters by name ignores them; whether any handler reacts to every name still has to be checked, though I expect that to be harmless. A test should push slices of 50, 37, 37 and 0 and pin the sequence of event names along with both values at each event: `MacroCount` then `HasChildren` on the first, `MacroCount` alone on the second, nothing on the third, and both again on the last.

@@ -32,7 +32,7 @@
         /// subscription is active.
         /// </summary>
         private readonly SerialDisposable _sliceSubscription = new SerialDisposable();
-        private bool _hasChildren;
+        private int _macroCount;
 
         public MacroGroupTypeDescriptor(
             IRole role, 
@@ -60,22 +60,37 @@
 
         public int PageSize { get; }
 
-        public bool HasChildren
-        {
-            get => _hasChildren;
+        /// <summary>
+        /// Number of macros in the last slice received, zero until the first one arrives. Unlike
+        /// `PageSize`, it follows the actual contents of the page.
+        /// </summary>
+        public int MacroCount
+        {
+            get => _macroCount;
             private set
             {
-                // Notifies only on an actual change, so two non-empty slices in a row raise the
-                // event once.
-                if (_hasChildren == value)
+                // Notifies only on an actual change, so two slices of the same size in a row raise
+                // the event once.
+                if (_macroCount == value)
                 {
                     return;
                 }
 
-                _hasChildren = value;
-                OnPropertyChanged(nameof(HasChildren));
-            }
-        }
+                bool hadChildren = HasChildren;
+
+                _macroCount = value;
+                OnPropertyChanged(nameof(MacroCount));
+
+                // Raised only when the page becomes empty or stops being empty, so two non-empty
+                // slices in a row raise this event once.
+                if (hadChildren != HasChildren)
+                {
+                    OnPropertyChanged(nameof(HasChildren));
+                }
+            }
+        }
+
+        public bool HasChildren => _macroCount > 0;
 
         /// <summary>
         /// Unselected means at least one macro on the page is not NoAccess, so the group can still be
@@ -165,7 +180,8 @@
 
         private void applySlice(SourceCache<PropertyDescriptorWrapper, PropertyName> c, IReadOnlyList<MacroPropertyDescriptor> slice)
         {
-            HasChildren = slice.Count > 0;
+            // Also updates `HasChildren`, which is derived from the count.
+            MacroCount = slice.Count;
 
             // The keys are copied first, so the removal loop does not enumerate the cache it is
             // editing.
